Loading the client configuration handles failures badly. On a first start with no configuration file, the load repeats a read that cannot succeed and stalls for about 400 ms before writing defaults. If the file exists but keeps reading as missing, the load never returns. Saving malformed JSON also goes through pointless retries.

Only failures that waiting can cure should be retried, and a missing file should be settled after one brief recheck. Loading must always end. A file that exists but stays unreadable should surface its own exception, and defaults should be written only when there is no file to read.

Get handles three different situations with the same machinery: a file that is temporarily locked, a file that is not there, and a file that seems both there and missing. Retry cannot tell them apart because its catch has no type and no condition. Whatever the action throws, it waits 100 ms and runs again, until the fifth failure is rethrown.

The most ordinary victim is a first start. With no configuration file, File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException on every attempt. Four pauses of 100 ms pass before the exception even reaches the catch in Get, which then finds File.Exists false and builds the defaults. So 400 ms go to a question the first attempt has already answered.

The second problem is worse, though rarer. When the exception means "missing" but File.Exists says true, Get sleeps 50 ms and calls itself. Nothing counts these calls. If the condition persists, for instance with a link whose target is gone on a platform where File.Exists still reports the link, each round costs 450 ms, the stack grows by one level, and the caller never gets an answer.

That catch also covers more than the read. The try block holds verification and the save that fills an empty credsStore, so a missing-file exception from either of those is treated as if the configuration file were absent. Settings that were read successfully could then be replaced by defaults. I want the decision to create defaults to depend on the read and on nothing else.

The cleanest way to get there is to let ReadFile answer the question itself: it returns the content, or null when there is no file. File.ReadAllText never returns null, and an empty file gives an empty string, so null is free to carry that meaning. Get then becomes a plain two-way branch with no exception handling around the existing-file path and no call to itself.

I considered keeping the recursion and passing a counter down. That would bound it, but it would leave the broad try block in place and nest one retry loop inside another, so the total number of reads would be the product of two limits. Since Retry already counts to five, the odd race can use those same five attempts.

I also considered checking File.Exists a second time in Get after the read has given up. That opens a gap: another process could create the file between the two checks, and Get would then have neither content nor permission to write defaults. Making the decision once, inside ReadFile, and handing over the result avoids that contradiction.

Inside ReadFile, a missing-file exception leads to a 50 ms pause and then one File.Exists check. If the file is there, the exception is rethrown, Retry counts a failed attempt and the read runs again. If it is still absent, the action ends normally with the content still null. The pause comes before the check deliberately, because the directory race described in the present comment, or a program that deletes and recreates the file, needs a moment to settle.

There is a trade-off here. Today a file that turns up 200 ms after the first read is picked up by a later attempt; afterwards it is considered absent after 50 ms and defaults are written. I accept that, because a replacement in progress normally takes far less than 50 ms, while every first start pays for the longer wait. Dropping the recheck altogether would be faster still, but it would risk overwriting somebody's settings.

Taking two inputs through both versions makes the difference concrete. With no file at all, the present lines make five reads and 400 ms of pauses; the new ones make one read and one 50 ms pause, then build the same defaults. With a file that exists but throws FileNotFoundException on every read, the present lines loop without end. The new ones make five reads with five 50 ms pauses and four of 100 ms, 650 ms in all, and the FileNotFoundException leaves Get.

Retry itself needs a condition. I/O errors and denied access are the failures that a short wait can cure, since another process holding the file can produce either, so IOException and UnauthorizedAccessException stay retryable. Putting the type test and the remaining count into an exception filter means that everything else, and the fifth failure, simply passes through as the original exception. The count does not change: the filter sees 4, 3, 2, 1 and 0 left, and refuses at 0.

On the write side, JObject.Parse sits inside the retried action, so malformed text is parsed again each time. The new filter alone would stop that, but the indented bytes depend only on the input, so they are better computed once before Retry, leaving only File.WriteAllBytes to repeat. I keep the parent directory step first, so that order is unchanged, and the bytes are still indented UTF-8 without a byte-order mark. A missing directory during a write remains an IOException and is still retried.

Callers notice a few things. A missing-file exception from verification or from the credsStore save now reaches them instead of leading to defaults or another round, and the enterprise configuration is no longer reloaded for each round of recovery. A failure to save the defaults is still wrapped in DockerException with the same text. CliOptionsLoader is the declared implementation of ICliOptionsLoader, so the public signatures of Get and Save stay as they are.

Tests should pin down four cases: no file gives defaults and writes them; a locked file that is released during the attempts is read normally; a file that exists but never becomes readable ends in its own exception with nothing overwritten; and a failed credsStore save does not yield defaults. Elapsed time is a poor thing to assert tightly, so a generous upper bound for the missing-file case is enough. The tests probably need a way to point Paths.DockerClientConfigFile at a temporary directory, which still has to be checked.

@@ -4,7 +4,8 @@
  * when one exists, and fills an empty credsStore. When the file or its directory is missing, Get
  * builds defaults, lets enterprise configuration override them and writes them out. Every save
  * reloads enterprise configuration and verifies before writing, and every read and write goes
- * through Retry.
+ * through Retry, which repeats only I/O and access failures. A file that is still missing on a
+ * second look counts as absent and is not read again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
             // This may be null; the null-conditional calls below then skip verification and
             // overrides.
             var enterpriseConfigurationFile = _enterpriseConfigurationFileLoader.Get();
-            try
+            var json = ReadFile(Paths.DockerClientConfigFile);
+            if (json != null)
             {
-                var cliOptions = new CliOptions(ReadFile(Paths.DockerClientConfigFile));
+                // Nothing in this branch falls back to the defaults: once the file has been read,
+                // a failure to verify or save it reaches the caller.
+                var cliOptions = new CliOptions(json);
                 enterpriseConfigurationFile?.VerifyCliOptions(cliOptions);
                 // An empty credsStore is set to "desktop" and written back, so the file matches
                 // what callers get.
@@ -49,19 +53,8 @@
 
                 return cliOptions;
             }
-            catch (IOException e) when (e is DirectoryNotFoundException || e is FileNotFoundException)
+            else
             {
-                // This is a workaround for a race condition where Directory.Exists(dir) returns false, 
-                // but the next call to File.Exists(filePath) succeeds. 
-                // We wait briefly and retry until the directory is created.
-                if (File.Exists(Paths.DockerClientConfigFile))
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(50));
-                    // Recursive retry: it repeats, 50 ms apart, for as long as the file exists and
-                    // reading still throws one of these two exceptions.
-                    return Get();
-                }
-
                 // The defaults depend on the channel's public-preview flag.
                 var cliOptions = new CliOptions(_channel.IsPublicPreview);
                 enterpriseConfigurationFile?.OverrideCliOptions(cliOptions);
@@ -105,32 +98,59 @@
         private static void WriteFile(string json, string path)
         {
             Paths.EnsureParentDirectoryIsCreated(path);
+            // The bytes are prepared once, outside Retry, so that only the write is repeated.
+            // Encoding.UTF8.GetBytes adds no byte-order mark, so the file is written as UTF-8
+            // without a BOM.
+            var content = Encoding.UTF8.GetBytes(Indent(json));
+            Retry(() => File.WriteAllBytes(path, content));
+        }
+
+        /// <summary>
+        /// Parses the JSON and re-serializes it with indentation; invalid JSON throws.
+        /// </summary>
+        private static string Indent(string json)
+        {
+            using (var sw = new StringWriter())
+            {
+                var serializer = new JsonSerializer { Formatting = Formatting.Indented };
+                serializer.Serialize(sw, JObject.Parse(json));
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the file, or null when there is no file. A file that exists but
+        /// cannot be read in any attempt ends in the exception of the last attempt.
+        /// </summary>
+        private static string ReadFile(string path)
+        {
+            string content = null;
             Retry(() =>
             {
-                using (var sw = new StringWriter())
+                try
                 {
-                    var serializer = new JsonSerializer { Formatting = Formatting.Indented };
-                    // The JSON is parsed and re-serialized with indentation; invalid JSON throws
-                    // inside Retry and is attempted five times before it propagates.
-                    serializer.Serialize(sw, JObject.Parse(json));
-                    // Encoding.UTF8.GetBytes adds no byte-order mark, so the file is written as
-                    // UTF-8 without a BOM.
-                    File.WriteAllBytes(path, Encoding.UTF8.GetBytes(sw.ToString()));
+                    content = File.ReadAllText(path);
+                }
+                catch (IOException e) when (e is DirectoryNotFoundException || e is FileNotFoundException)
+                {
+                    // The file or its directory may be just about to appear, so we wait briefly
+                    // and look again before treating the file as absent.
+                    Thread.Sleep(TimeSpan.FromMilliseconds(50));
+                    if (File.Exists(path))
+                    {
+                        // It is there after all: let Retry count a failed attempt and read again.
+                        throw;
+                    }
                 }
             });
-        }
-
-        private static string ReadFile(string path)
-        {
-            var content = "";
-            Retry(() => { content = File.ReadAllText(path); });
             return content;
         }
 
         /// <summary>
-        /// Makes up to five attempts, 100 ms apart. The counter is checked and then decremented, so
-        /// 5 gives attempts at 4, 3, 2, 1 and 0 left; after the fifth failure it is 0 and the bare
-        /// throw rethrows the original exception, with no sleep after it.
+        /// Makes up to five attempts, 100 ms apart, repeating only I/O and access failures, which
+        /// may pass when another process lets go of the file. The counter is checked and then
+        /// decremented, so 5 gives attempts at 4, 3, 2, 1 and 0 left. The fifth failure, and any
+        /// other kind of exception, is not caught and propagates without a sleep.
         /// </summary>
         private static void Retry(Action f)
         {
@@ -142,12 +162,10 @@
                     f();
                     return;
                 }
-                catch
+                catch (Exception e) when (retriesLeft > 0 &&
+                                          (e is IOException || e is UnauthorizedAccessException))
                 {
-                    if (retriesLeft == 0)
-                    {
-                        throw;
-                    }
+                    // Pause below, then try again.
                 }
 
                 Thread.Sleep(100 /* ms */);
